Property type strings are read too literally, and a failure explains nothing. A space before the opening parenthesis, or around a bare type name, makes a known type unrecognised, and the resulting FormatException does not say which string or name was wrong. Spellings that differ only in the case of the type name can also produce separate instances of the same type. Accept such spacing, give equivalent spellings one shared instance, and keep argument text intact. Failures should stay FormatExceptions but quote the offending type string, and for a missing or unknown name list the types that are known.

Parse turns a string such as a type name with optional parenthesised arguments into a tracked instance. It takes everything before the first parenthesis, lowers its case and looks that up in TypeMap. If the name is there, the matching parser gets the whole string as written; if not, a FormatException is thrown with no arguments. The names are tied to a declaration file, as the warning in the static constructor says, so whoever maintains that file is probably the person who has to make sense of a failure here.

The first weakness is spacing. For "integer (1, 5)" the parenthesis is at index 8, so the name cut out is "integer " with its trailing space. Lowering the case leaves the space in place, TypeMap has no such key, and the call fails even though the intent is plain. The same happens to " list" or "integer " without arguments. Case is already forgiven at this point, so refusing a stray blank next to the name looks like an oversight rather than a rule.

The second weakness is the failure itself. The bare FormatException carries only the framework's general text. It does not quote the string, does not say whether the name or something else was at fault, and does not hint at what would have been accepted. If many declarations are read in one go, finding the bad one means stepping through with a debugger. The information is all at hand in Parse, so the fix belongs there.

The third is subtler and sits in the tracking branch. A new instance is stored under the string it was parsed from, and under its own ToString result only when the two differ by more than case. Suppose the integer type's text form is "integer". Parsing "Integer" first stores the instance under "Integer" alone. Parsing "integer" afterwards misses the dictionary, builds a second object, finds no entry for its text form either, and tracks that one too. Two objects now stand for one type, which defeats the comment's own intention of recognising an existing instance behind a different spelling.

I want one place that reduces a spelling to its essentials. A small splitting step finds the parenthesis, trims and lowers the name, and keeps everything from the parenthesis onwards as the arguments, trimming only white space at the very end. The parser then receives the name and arguments joined again. For "integer (1, 5)" that is "integer(1, 5)", with the blank inside the parentheses untouched. Case inside the arguments must survive as well, since the values of a list may well be case-sensitive, so I do not lower the whole string.

An alternative the code suggests is to give TypeInstances a case-insensitive comparer. It would cure the duplicate for "Integer" and "integer" in one line, but it would also merge two lists whose values differ only in case, handing one caller the other's type. It would do nothing for spacing either. Normalising the name alone is narrower and safer, and it means each type's parser no longer has to cope with odd capitals in the name when it is reached through this method.

For tracking, I always store a new instance under its text form and then under the spelling used. With the same example, "Integer" leaves entries for both "Integer" and "integer", and the later "integer" is answered by the first lookup in Parse. This holds for spacing too, because equivalent spellings reach the parser as identical text and should therefore yield the same text form. The visible side effect is that TypeInstances can hold an extra key for a type first met in different case. Its type and its public access stay as they are.

That relies on ToString being a faithful description of a type, including the case of its arguments. The present code already leans on it whenever it reuses an instance by text form, so this is no new kind of assumption, but it now also applies where the only difference is case. BoolPropertyType and DateTimePropertyType override ToString; whether every type with arguments writes them back verbatim is worth a quick check.

An unknown name now yields a message that quotes the full string, names the word that was not found and lists the keys of TypeMap in ordinal order. Building the list from the map means it cannot drift from what is registered. "interger(1, 5)" today gives only the general text; after this it says that the string names the unknown type "interger" and goes on to the known ones. An empty string, or one starting with the parenthesis, has no name to quote, so it gets the wording that it does not name a type.

A known name with bad arguments fails inside the type's own parser, and that exception may be just as silent about its source. I catch FormatException only, and rethrow a FormatException that quotes the type string, repeats the inner message and keeps the first exception as its inner one. Callers that catch FormatException keep working. Other exception types pass through untouched, because turning them into format errors could hide a genuine defect in a parser.

The messages are plain literals. The file imports the project's Properties namespace, so resource strings may be the habit elsewhere, but adding entries there reaches beyond this class, and these texts are aimed at whoever writes type declarations rather than at end users. I also leave the parsers themselves alone: a malformed argument list is still theirs to judge, and I do not add a check for a missing closing parenthesis, since that could refuse strings that some type accepts today.

Tests should pin a few things. "integer", "Integer", " integer " and "INTEGER" must all return the same object, whichever comes first. "integer (1, 5)" must match "integer(1, 5)", while two lists differing only in the case of a value must stay distinct. An unknown name, an empty string and bad arguments must each raise a FormatException whose message contains the string passed in, the last with an inner exception. Null must still raise ArgumentNullException. Because TypeInstances is static, the order-dependent cases need it cleared first.

@@ -15,11 +15,16 @@
 		public Type ValueType { get; private set; }
 
 		private static readonly Dictionary<string, Func<string, DevicePropertyType>> TypeMap;
+		/// <summary>
+		/// The type instances parsed so far. Each one is tracked under its own text form and under every
+		/// spelling that has been parsed into it.
+		/// </summary>
 		public static Dictionary<string, DevicePropertyType> TypeInstances;
 
 		static DevicePropertyType() {
 			// WARNING!! The exact names chosen for these are important. They must be identical to the ones
 			// in the property type declaration file (CoreAMS.dat).
+			// Keep them in lower case and without white space; Parse reduces the names it reads to that form.
 			Dictionary<string, Func<string, DevicePropertyType>> types = new Dictionary<string, Func<string, DevicePropertyType>>();
 			types.Add("list", ListPropertyType.Parse);
 			types.Add("integer", IntegerPropertyType.Parse);
@@ -43,7 +48,10 @@
 		/// </summary>
 		/// <param name="typeString">The string to parse and which will be used as a key to lookup in
 		/// DevicePropertyType.TypeInstances for an existing instance tracked by the system.</param>
-		/// <returns>A type instance that corresponds to the given string.</returns>
+		/// <returns>A type instance that corresponds to the given string. Strings that differ only in the case of the
+		/// type name, or in white space around that name or at the end, give the same instance.</returns>
+		/// <exception cref="System.FormatException">The string names no known type, or its arguments are not valid.</exception>
+		/// <exception cref="System.ArgumentNullException">The <paramref name="typeString"/> was null.</exception>
 		public static DevicePropertyType Parse(string typeString) {
 			if(typeString == null)
 				throw new ArgumentNullException("typeString");
@@ -51,33 +59,20 @@
 			if(TypeInstances.ContainsKey(typeString)) // this instance is already tracked and exists in the cache
 				return TypeInstances[typeString];
 
-			int parenIndex = typeString.IndexOf('(');
-			string entryPoint;
-			if(parenIndex >= 0)
-				entryPoint = typeString.Substring(0, parenIndex); // delimit this property type at the beginning of the constructor to look up its parse method
-			else
-				entryPoint = typeString;
-			entryPoint = entryPoint.ToLower(CultureInfo.InvariantCulture);
-			if(TypeMap.ContainsKey(entryPoint)) {
-				DevicePropertyType result = TypeMap[entryPoint](typeString);
-				// See if this instance already exists, just with a slightly different text camouflage...
-				string thisType = result.ToString();
-				if(TypeInstances.ContainsKey(thisType)) {
-					// An instance of this type with these settings already exists. Store it in the cache under the keyword used to
-					// call this method and return that instance.
-					result = TypeInstances[thisType];
-					TypeInstances[typeString] = result;
-				} else {
-					// This is a new instance; start tracking it.
-					TypeInstances[typeString] = result;
-					// Save this instance but under the base name in case the text form changes when calling ToString() later
-					if(!String.Equals(thisType, typeString, StringComparison.OrdinalIgnoreCase))
-						TypeInstances[thisType] = result;
-				}
-				// return the new instance.
-				return result;
-			} else 
-				throw new FormatException();
+			string keyword, arguments;
+			SplitTypeString(typeString, out keyword, out arguments);
+			Func<string, DevicePropertyType> parser;
+			if(!TypeMap.TryGetValue(keyword, out parser))
+				throw new FormatException(DescribeUnknownType(typeString, keyword));
+
+			DevicePropertyType result;
+			try {
+				result = parser(keyword + arguments);
+			} catch(FormatException e) {
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The property type \"{0}\" is not valid: {1}", typeString, e.Message), e);
+			}
+			return Track(typeString, result);
 		}
 
 		/// <summary>
@@ -121,5 +116,43 @@
 		protected DevicePropertyType(Type valueType) {
 			ValueType = valueType;
 		}
+
+		/// <summary>
+		/// Splits a type string into the lower case type name and the arguments, parentheses included, in their original case.
+		/// </summary>
+		private static void SplitTypeString(string typeString, out string keyword, out string arguments) {
+			int parenIndex = typeString.IndexOf('(');
+			if(parenIndex < 0)
+				parenIndex = typeString.Length; // no arguments, the whole string is the type name
+			keyword = typeString.Substring(0, parenIndex).Trim().ToLower(CultureInfo.InvariantCulture);
+			arguments = typeString.Substring(parenIndex).TrimEnd();
+		}
+
+		/// <summary>
+		/// Builds the error message for a type string whose type name is missing or unknown.
+		/// </summary>
+		private static string DescribeUnknownType(string typeString, string keyword) {
+			string problem = "does not name a type";
+			if(keyword.Length > 0)
+				problem = String.Format(CultureInfo.InvariantCulture, "names the unknown type \"{0}\"", keyword);
+			string[] known = TypeMap.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+			return String.Format(CultureInfo.InvariantCulture, "The property type \"{0}\" {1}. Known types are: {2}.",
+				typeString, problem, String.Join(", ", known));
+		}
+
+		/// <summary>
+		/// Tracks an instance under the spelling it was parsed from, preferring one that already has the same text form.
+		/// </summary>
+		private static DevicePropertyType Track(string typeString, DevicePropertyType candidate) {
+			string textForm = candidate.ToString();
+			DevicePropertyType tracked;
+			if(!TypeInstances.TryGetValue(textForm, out tracked)) {
+				// This is a new instance; its text form is always a key, so that other spellings find it later.
+				tracked = candidate;
+				TypeInstances[textForm] = tracked;
+			}
+			TypeInstances[typeString] = tracked;
+			return tracked;
+		}
 	}
 }
